ToDateTime only understands a DateTime or date text. Server data and configuration often carry times as Unix timestamps, which arrive as boxed ints, longs or doubles from JSON. Today such a value is turned into its digits and handed to the date parser, which rejects it, so the caller silently gets DateTime.MinValue. Boxed numbers should be read as Unix time in seconds, with the result in UTC. There should also be a way to turn a DateTime back into Unix seconds, so that times can go out in the same form they come in.

ToDateTime has two paths today. A boxed DateTime is unboxed and returned. Everything else goes through ToNotNullString and then DateTime.TryParse with the invariant culture and DateTimeStyles.None. A failed parse leaves rtn at DateTime.MinValue. That matches the class's promise never to throw, but it means a number is only ever treated as text.

That is the gap. LitJson gives numbers back as int, long or double, and our configuration values pass through the same tolerant helpers: the network code reads several settings from VGConfig through ObjectExtend.ToInt. A timestamp such as 1700000000 reaching ToDateTime becomes the string "1700000000". The parser does not accept that as date text, so the caller gets DateTime.MinValue and cannot tell it apart from garbage. A double like 1700000000.5 fails the same way. With the new branch, 1700000000 gives 14 November 2023 22:13:20 UTC and 1700000000.5 gives the same instant plus half a second.

I read boxed numbers as seconds, not milliseconds. Seconds is the common wire form, and guessing the unit from the magnitude would make the same input mean different things near the boundary. The result is built from a UTC epoch with AddSeconds, so it comes back with DateTimeKind.Utc. Callers that want local time can call ToLocalTime. Converting silently would hide the zone.

Strings keep their current meaning, so a string of digits still goes to the date parser. Treating "1700000000" as a timestamp is tempting. But short digit strings could just as well be years or compact dates, and a rule based on length or value range would be fragile. Text stays text. Only values that really are numbers take the new path. This also keeps every string result exactly as it is today.

The number check needs care. Convert would happily take a bool or a boxed enum. Checking the TypeCode would also count enums, because it reports their underlying type. So the helper tests the eleven numeric types by name: sbyte, byte, short, ushort, int, uint, long, ulong, float, double and decimal. A boxed enum is not an int to the is operator, so enums, bools and chars keep going through ToString and the parser, as before. Null fails every is test and still reaches ToNotNullString, so it still gives MinValue.

The promise not to throw has to hold on the new path too. I convert with Convert.ToDouble under the invariant culture and reject NaN and the infinities up front. Casting those to a long inside AddSeconds is not something I want to depend on. A finite value too large or too small for DateTime makes AddSeconds throw ArgumentOutOfRangeException. A huge ulong or decimal does the same once it is a double. A catch returns DateTime.MinValue, in the same try/catch one-line style as the numeric converters above. Fractions are kept to the resolution AddSeconds gives, so 1.5 is one and a half seconds after the epoch.

For the way back I add ToUnixTime as an extension on DateTime that returns long seconds. It calls ToUniversalTime first, which leaves a Utc value alone and converts Local. It also converts Unspecified, which it treats as local. That is the framework's rule, and I document it instead of inventing another. Part seconds are floored rather than cast, so a time before the epoch rounds toward the earlier second and not toward zero. A round trip of a whole-second timestamp through ToDateTime and ToUnixTime then returns the same number. DateTime.MinValue gives a large negative number and does not throw.

The epoch is a private static readonly field with DateTimeKind.Utc, so the subtraction in ToUnixTime compares like with like. It is private, so nothing outside the class gains a name to depend on.

Several comments become false and have to change. The file header says other objects go through Convert. It now also has to say that ToDateTime reads boxed numbers as Unix seconds. The summary on ToDateTime says anything that is not a DateTime is read as date text, which is no longer true. The class summary gains a short mention that ToUnixTime goes the other way. Its claim that the helpers never throw stays true, since the new method only does arithmetic that stays within range.

For callers, the visible difference is limited to ToDateTime given a boxed number. Those inputs used to give DateTime.MinValue and now give a real UTC time. I have found nothing that relies on a number producing MinValue, but that still has to be checked wherever ToDateTime is fed JSON values. The ToInt calls in the network and mission code never touch this path and get exactly what they get today. ToEnum, ToLong, ToFloat and the string path of ToDateTime are unchanged.

A test should pin down these cases. A boxed int 0 gives 1970-01-01 00:00:00 with Kind Utc, and 1700000000 gives 2023-11-14 22:13:20 UTC. A long and a double of the same value give the same instant, and 1.5 keeps its half second. double.NaN, double.PositiveInfinity and ulong.MaxValue give DateTime.MinValue without throwing. The string "1700000000" still gives MinValue, and an ISO date string still parses as before. A boxed enum and true are not read as timestamps. ToUnixTime of the result from 1700000000 gives 1700000000 again, and a UTC time half a second before the epoch gives -1.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that turn loosely typed values into numbers, text, dates and enums. Strings go
  * through TryParse with the invariant culture; other objects go through Convert, which accepts
- * boxed numbers of any width.
+ * boxed numbers of any width. ToDateTime reads boxed numbers as Unix time in seconds (UTC).
  */
 using System;
 using System.Globalization;
@@ -11,10 +11,14 @@
 {
     /// <summary>
     /// Tolerant conversions for values that arrive as text or boxed numbers. They never throw:
-    /// null, empty or unreadable input gives 0, "" or DateTime.MinValue.
+    /// null, empty or unreadable input gives 0, "" or DateTime.MinValue. ToUnixTime turns a
+    /// DateTime back into Unix seconds.
     /// </summary>
     public static class ObjectExtend
     {
+        // Unix time counts seconds from this instant.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public static int ToInt( this object _obj )
         {
             int rtn;
@@ -69,7 +73,9 @@
         }
 
         /// <summary>
-        /// A DateTime is kept; anything else is read as date text (invariant culture).
+        /// A DateTime is kept; a boxed number is read as Unix time in seconds and comes back in
+        /// UTC; anything else, strings of digits included, is read as date text (invariant
+        /// culture).
         /// </summary>
         public static DateTime ToDateTime( this object _obj )
         {
@@ -77,11 +83,33 @@
             {
                 return (DateTime)_obj;
             }
+            if (IsNumber(_obj))
+            {
+                // Fractions are kept, so 1.5 gives 00:00:01.500 on 1 January 1970. NaN, infinity
+                // or a value too large or small for DateTime gives DateTime.MinValue.
+                double seconds = Convert.ToDouble(_obj, CultureInfo.InvariantCulture);
+                if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+                {
+                    return DateTime.MinValue;
+                }
+                try { return UnixEpoch.AddSeconds(seconds); }
+                catch { return DateTime.MinValue; }
+            }
             DateTime rtn;
             // Numeric dates are read month first, as the invariant culture does; a failed parse
             // leaves rtn at DateTime.MinValue.
             DateTime.TryParse(_obj.ToNotNullString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out rtn);
             return rtn;
+        }
+
+        /// <summary>
+        /// Seconds since 1970-01-01 UTC, the inverse of ToDateTime for numbers. A Local or
+        /// Unspecified time is first converted from local time; part seconds are dropped toward
+        /// the earlier second.
+        /// </summary>
+        public static long ToUnixTime( this DateTime _time )
+        {
+            return (long)Math.Floor((_time.ToUniversalTime() - UnixEpoch).TotalSeconds);
         }
 
         public static T ToEnum<T>( this int _value ) where T : struct, Enum
@@ -101,6 +129,14 @@
             return string.IsNullOrEmpty(_str);
         }
 
+        // Boxed numbers of every width count; enums, bools, chars and null do not.
+        private static bool IsNumber( object _obj )
+        {
+            return _obj is int || _obj is long || _obj is short || _obj is sbyte
+                || _obj is uint || _obj is ulong || _obj is ushort || _obj is byte
+                || _obj is float || _obj is double || _obj is decimal;
+        }
+
         /// <summary>Shows the sprite grayed (a locked or waiting slot) or in its colours.</summary>
         public static void GrayScale( this UISprite _sprite, bool _gray )
         {
